The mech lab popup loses a weapon's damage and range when there is no ammo to show. An installed weapon that can take ammo but has none loaded gets a table with only its heading row, and the text gives just the heat. A weapon whose ammo list is empty loses both figures as well. The table should appear only when it has ammo to list; otherwise the popup should give the weapon's own damage and range. A missile launcher that takes ammo gets its range from that ammo, so print no range for it when none is listed.

The popup has two ways of giving a weapon's damage and range: a small table with one row per ammo type, or two plain text lines. The local doweaponammotable picks between them. The weakness is that it answers the wrong question. It becomes true as soon as the blueprint can use ammo and ammoTypesUsed is not null, which says that the weapon accepts ammo in principle, not that the table will have anything in it.

The first case that falls through is the plain one in the existing comment: an empty ammoTypesUsed still sets the flag. The grid is guarded separately by weaponAmmoList.Count > 0, so nothing is drawn, yet the text lines are suppressed too. The player sees neither form of the figures.

The second case is probably far more common. For an installed item the grid is built because the blueprint's list has entries, but the rows come from critical.ammoBins. The heading is written before usingAmmo and ammoBins are tested. If usingAmmo is null, or there are no bins, the table ends at "Using Ammo:", "Damage", "Range", "Heat inflicted", and the flag has already removed the text that would have helped.

Take an installed laser with blueprint.damage 30, heat 12 and a weaponDfn.range of 400, which accepts one ammo type and has no bin. Today the flag is true and the list count is 1, so the popup widens to 288, draws four headings with nothing under them, and prints only the heat of 12. With the new condition the flag is false, no grid is made, and the text reads damage 30, heat 12 and range 400.

Now give that laser one bin whose blueprint has ammoDamage 45. Today it gets the heading and one row showing 45 and 400, with only heat in the text. It should get exactly that afterwards, because a table with a row in it is the better form. So I want to correct when the table is chosen and leave its contents, headings and column order alone.

The root cause is that the decision is made before the installed ammo is known. RefetchAmmo runs inside the branch that draws the rows, after the grid object already exists. The decision has to move behind the refetch, so I put the whole question into one method, HasAmmoRows, which runs before any grid is created. It refreshes the critical where needed, then reports whether at least one row will follow. The grid and the text lines then hang on the same answer and cannot disagree.

A smaller alternative is to leave the grid code as it is and flip the flag back to false when the bins turn out to be empty. That would restore the text but leave the bare heading and the 288 width behind, unless the freshly made grid were destroyed again. Another is to fall back to the compatible ammo list for an installed weapon. That is useful information, but it would put figures on screen for ammo the mech is not carrying, and a laser without ammo presumably still fires with its own values. Printing the weapon's own numbers is the more honest answer.

Missile launchers need separate thought. Both row loops follow the rule that a launcher's range is the ammo's ammoRange, while every other weapon uses weaponDfn.range. If an unloaded launcher simply fell back to the definition, the popup could say one range now and another once a bin is installed. I therefore keep the range line out for a launcher that accepts ammo, which is also what happens to it today. The rangeFromAmmo local expresses this, and it is false when weaponAmmoList is null, so a launcher without an ammo list keeps the line it has.

The damage line does come back for such a launcher, from blueprint.damage. That is the figure the popup already prints for weapons that get no table, so I treat it as the weapon's own value. Whether the data gives every launcher a meaningful number there still has to be checked against the blueprints. If some hold zero, the data is the place to settle it.

A missing weapon definition matters as well. Both loops skip their rows when weaponDfn is null, so that is one more way to reach a heading with nothing beneath it, and HasAmmoRows has to return false for it. But then the range line becomes reachable for a weapon that was previously shielded by the flag, and it reads blueprint.weaponDfn.range directly. So the line must test the definition too. As a side effect, a weapon with neither an ammo list nor a definition now shows a popup without a range where it would have thrown.

The order inside HasAmmoRows is deliberate. RefetchAmmo is called today for any installed item with a critical and a non-empty accepted list, even when the definition is missing. Other parts of the lab may rely on the refreshed usingAmmo, so I test the definition last and keep the refetch under the same conditions. Stockpile items never reach it, as now.

Once the method has answered true, the installed branch no longer needs its three nested tests or the definition check, since all four hold by then. It can write the heading and walk the bins directly, using rangeFromAmmo for the launcher rule. The value is the same there, because the accepted list cannot be null when a table is drawn. The stockpile loop can stay untouched: its own definition check becomes redundant but does no harm, and it still walks weaponAmmoList.

Nothing changes for callers. ShowInfo and HideInfo are called without arguments and keep their signatures, and a popup without a grid is already an ordinary case for weapons that take no ammo. Several comments do need attention: the one saying an empty list hides the damage and range lines, the one placing RefetchAmmo in the drawing code, the one accepting a lone heading, and the opening description, which should say that the grid depends on having ammo to list.

A test or a manual pass should pin down an installed laser with no bin, the same laser with one bin, an installed launcher with no bin, and a stockpile weapon with an empty accepted list. With an ammoRange of 600 and one bin, the launcher's row must show 600; without a bin there must be damage and heat text, no range line and no grid. The empty stockpile case should give damage, and for a weapon other than a launcher with a definition, range too. It is also worth checking that RefetchAmmo has run before the bins are counted, since a stale count would bring back the wrong choice of form.

@@ -3,7 +3,8 @@
  * chosen from its storage, the lab page and the display type, then refreshes its labels and
  * colours, and once the height settles it shows either the group checkboxes or the stat labels.
  * ShowInfo places and fills the popup owned by the mech lab, adding a grid of ammo rows built by
- * WeaponAmmoInfoRow, and HideInfo removes that grid by name and restores the popup's width, so the
+ * WeaponAmmoInfoRow when there is ammo to list, and HideInfo removes that grid by name and
+ * restores the popup's width, so the
  * two calls must be paired. GroupToggle binds one checkbox to one bit of the critical's group
  * flags, RelocateCritical moves an installed critical to another part, and EngineJJRemoval
  * detaches the variant's jump jets. CachedSprites keeps sprites keyed by texture name and border
@@ -103,22 +104,24 @@
                 var linebreak = "\n";
                 var tab = "\t";
                 string text = blueprint.specificType.ToString() + " " + blueprint.criticalType.ToString();
-                bool doweaponammotable = false;
                 LinkedList<CriticalBlueprint> weaponAmmoList = null;
 
-                // The ammo table is chosen only when the blueprint can use ammo and has a non-null
-                // ammo list. An empty list still sets doweaponammotable, which hides the damage
-                // and range lines below even though no grid is built.
+                // Stays null unless the blueprint can use ammo and has a non-null ammo list.
                 if (blueprint.canSometimesUseAmmo)
                 {
                     if (blueprint.ammoTypesUsed != null)
                     {
-                        doweaponammotable = true;
                         weaponAmmoList = blueprint.ammoTypesUsed;
                     }
                 }
 
-                if (weaponAmmoList != null && weaponAmmoList.Count > 0)
+                // The ammo table is chosen only when it will hold at least one ammo row. Otherwise
+                // no grid is built and the weapon's own figures are printed below instead.
+                bool doweaponammotable = HasAmmoRows(weaponAmmoList);
+                // Launchers that accept ammo take their range from it, not from the definition.
+                bool rangeFromAmmo = weaponAmmoList != null && blueprint.specificType == CriticalBlueprint.SpecificType.MissileLauncher;
+
+                if (doweaponammotable)
                 {
                     // Widens the popup to 288 for the grid; HideInfo sets it back to 192.
                     info.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 288);
@@ -140,8 +143,8 @@
                     var fontYellow = ZFont.GetByName(mainUI.fonts, "wepstring_yellow");
 
                     // Stockpile items list every ammo type the blueprint accepts. Installed items
-                    // list only the critical's bins, and RefetchAmmo is called first, before
-                    // usingAmmo and ammoBins are read.
+                    // list only the critical's bins, which HasAmmoRows has already refetched and
+                    // found not to be empty.
                     if (storage == Storage.Stockpile)
                     {
                         WeaponAmmoInfoRow("Compatible Ammo:", "Damage", "Range", "Heat inflicted", fontYellow, layout.rectTransform);
@@ -168,37 +171,18 @@
                     }
                     else if (storage == Storage.Installed && critical != null)
                     {
-                        critical.RefetchAmmo();
                         WeaponAmmoInfoRow("Using Ammo:", "Damage", "Range", "Heat inflicted", fontYellow, layout.rectTransform);
-                        // The header row is added even when no ammo is in use or no bins exist,
-                        // which leaves a table holding only its heading.
-                        if (critical.usingAmmo != null)
-                        {
-                            if (critical.ammoBins != null)
-                            {
-                                if (critical.ammoBins.Count > 0)
-                                {
-                                    foreach (var crt in critical.ammoBins)
-                                    {
-                                        var am = crt.blueprint;
-                                        // Same range rule as the stockpile branch, applied to each
-                                        // bin's blueprint.
-                                        if (blueprint.weaponDfn != null)
-                                        {
-                                            float rangeUsed = blueprint.weaponDfn.range;
-                                            if (blueprint.specificType == CriticalBlueprint.SpecificType.MissileLauncher)
-                                            {
-                                                rangeUsed = am.ammoRange;
-                                            }
-                                            else
-                                            {
-                                                rangeUsed = blueprint.weaponDfn.range;
-                                            }
-                                            WeaponAmmoInfoRow(am.name.Replace(" Ammo", ""), am.ammoDamage.ToString(), rangeUsed.ToString(), am.heatInflict.ToString(), fontGreen, layout.rectTransform);
-                                        }
-                                    }
-                                }
-                            }
+                        foreach (var crt in critical.ammoBins)
+                        {
+                            var am = crt.blueprint;
+                            // Same range rule as the stockpile branch, applied to each bin's
+                            // blueprint.
+                            float rangeUsed = blueprint.weaponDfn.range;
+                            if (rangeFromAmmo)
+                            {
+                                rangeUsed = am.ammoRange;
+                            }
+                            WeaponAmmoInfoRow(am.name.Replace(" Ammo", ""), am.ammoDamage.ToString(), rangeUsed.ToString(), am.heatInflict.ToString(), fontGreen, layout.rectTransform);
                         }
                     }
                 }
@@ -212,7 +196,9 @@
                         text += linebreak + "Damage:" + tab + blueprint.damage.ToString();
                     }
                     text += linebreak + "Heat:  " + tab + tab + blueprint.heat.ToString();
-                    if (doweaponammotable == false)
+                    // Also left out when only the ammo could tell the range, or when the weapon has
+                    // no definition to read it from.
+                    if (doweaponammotable == false && rangeFromAmmo == false && blueprint.weaponDfn != null)
                     {
                         text += linebreak + "Range: " + tab + blueprint.weaponDfn.range.ToString();
                     }
@@ -245,6 +231,36 @@
 
                 infoText.text = text;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ammo table would hold at least one row under its heading. Stockpile
+        /// items need an accepted ammo type to list. Installed items also need ammo in use and a
+        /// bin to show, so their ammo is refetched here before it is read. A weapon without a
+        /// definition gets no rows.
+        /// </summary>
+        bool HasAmmoRows(LinkedList<CriticalBlueprint> acceptedAmmo)
+        {
+            if (acceptedAmmo == null || acceptedAmmo.Count == 0)
+            {
+                return false;
+            }
+
+            if (storage == Storage.Installed)
+            {
+                if (critical == null)
+                {
+                    return false;
+                }
+
+                critical.RefetchAmmo();
+                if (critical.usingAmmo == null || critical.ammoBins == null || critical.ammoBins.Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            return blueprint.weaponDfn != null;
         }
 
         /// <summary>
